Filling the rows of the PvP reward list produces label text that nobody ever sees: season rows build rank strings that are replaced straight away, and promotion rows look up and format a text that the plain rank name then overwrites. This repeats for every row. Each row should produce only the text it displays, with every label reading exactly as today.

Both places fill one row at a time, so whatever they waste is multiplied by the number of rows built. In the season row, szname starts as m_ArenaRankPre.ToString(), is replaced by a "lower-upper" string whenever the two ranks differ, and is replaced again when m_ArenaRank is 99999 and "RankReward1" is found. In the promotion row, "PVPReward2" is looked up, formatted with lastEn.m_PVPRankName and put in m_Label_UnGotReward, and a few statements later the same label receives the plain lastEn.m_PVPRankName.

With a lower rank of 11 and an upper rank of 20, the present code creates "11" and then "11-20"; the new code creates only "11-20". With 1001 and 99999 it creates "1001", then "1001-99999", then the "RankReward1" text; the new code goes directly to that last text. With 5 and 5 both give "5". For a promotion row the label ends up as the next rank's name either way, but the lookup, the string.Format call and the first label assignment disappear.

For the season row I decide which form applies before building anything. The fallback needs care: when the upper rank is 99999 but "RankReward1" returns an error, the row has to keep showing the range, such as "1001-99999". Leaving szname null until some branch fills it lets one final check cover both ordinary ranges and that failed lookup, without writing the range expression twice. The equality test stays first, so a row whose ranks are both 99999 still shows the single number.

I considered resolving the format texts once and handing them to every row. That would save more lookups, but it changes what the row method receives, while the discarded strings can go without touching any signature. For the promotion row the alternative is to keep the formatted text and drop the plain one, but that would change what players read, so the later assignment is the one that stays. Its comment describes the overwrite and has to be reworded. One small difference remains: a malformed "PVPReward2" text could make string.Format throw today, and that can no longer happen because the text is not used here.

The gain is fewer temporary strings and one less lookup per promotion row. Creating the row objects and icons probably still dominates the cost of switching tabs, so I don't expect this alone to remove a visible hitch. A test should pin the season text for equal ranks, an ordinary range, an upper rank of 99999 with "RankReward1" present, and the same with it missing. For promotion rows it should pin that m_Label_UnGotReward equals the next rank's m_PVPRankName, and that the got and not-got objects still switch on the same ladder comparison.

@@ -430,21 +430,25 @@
         }
 
         ShowItem(seasonReward.m_GameObject_SeasonItemPos, itemInfos, new Vector3(100, 0, 0));
-        string szname = en.m_ArenaRankPre.ToString();
-        // A single rank shows as one number; a range shows as, for example, "11-20"; when the
-        // upper bound equals 99999 and "RankReward1" exists, only the lower bound is formatted
-        // into that text.
-        if (en.m_ArenaRankPre != en.m_ArenaRank)
+        string szname = null;
+        // A single rank shows as one number; when the upper bound equals 99999 and "RankReward1"
+        // exists, only the lower bound is formatted into that text; every other range shows as,
+        // for example, "11-20". Only the text that is displayed gets built.
+        if (en.m_ArenaRankPre == en.m_ArenaRank)
+        {
+            szname = en.m_ArenaRankPre.ToString();
+        }
+        else if (en.m_ArenaRank == 99999)
+        {
+            CData_AttributeName_Element value = CData_AttributeName.GetInstance().GetValue_ByIndex("RankReward1");
+            if (!value.GetError())
+            {
+                szname = string.Format(value.m_Name, en.m_ArenaRankPre);
+            }
+        }
+        if (szname == null)
         {
             szname = en.m_ArenaRankPre + "-" + en.m_ArenaRank;
-            if (en.m_ArenaRank == 99999)
-            {
-                CData_AttributeName_Element value = CData_AttributeName.GetInstance().GetValue_ByIndex("RankReward1");
-                if (!value.GetError())
-                {
-                    szname = string.Format(value.m_Name, en.m_ArenaRankPre);
-                }
-            }
         }
             // Every label then goes through the "RankReward" format, with the rank text from above
             // as its argument.
@@ -551,18 +555,11 @@
         }
         
         ShowItem(rewardList.m_GameObject_RewardItemPos, itemInfos, new Vector3(100,0,0)); 
-        CData_AttributeName_Element element = CData_AttributeName.GetInstance().GetValue_ByIndex("PVPReward2");
-        if(!element.GetError())
-        {
-            rewardList.m_Label_UnGotReward.text = string.Format(element.m_Name, lastEn.m_PVPRankName);
-        }
-
         // Exactly one of the two state objects is active: "got" when the ladder index is above
         // this rank ID, and "not got" otherwise.
         rewardList.m_GameObject_GotReward.SetActive(UnitySystemConf.SystemData.m_PVPMatchInfo.m_ucLadderIndex > en.m_PVPRankID);
         rewardList.m_GameObject_UnGotReward.SetActive(UnitySystemConf.SystemData.m_PVPMatchInfo.m_ucLadderIndex <= en.m_PVPRankID);
-        // This assignment runs after the formatted "PVPReward2" text and replaces it, so the label
-        // ends up showing the plain name of the next rank.
+        // The label shows the plain name of the next rank.
         rewardList.m_Label_UnGotReward.text = lastEn.m_PVPRankName;
         rewardList.m_Sprite_Rankpic_RewardList.spriteName = lastEn.m_RankPicture;
     }
